Campaign battles are sized by the stronger fleet alone. A 13-point fleet meeting a 2-point one gets a large battle, while two 12-point fleets, with far more ships between them, get a medium one. Map scale, capture points, turrets and bases all follow that size, so lopsided campaign fights end up too big. The size of a campaign battle should reflect the strength of both fleets. Evenly matched fleets should keep the size they have today, as should the game size, the level rated for a single fleet, and skirmish settings.

SetCampaignBattle takes gameSize as the larger of the attacking and defending fleet sizes and hands that same number to DetermineConflictLevel to get conflictSize. The weaker fleet therefore has no say in the conflict size, however small it is. The field's own comment says what rides on it: map scale, capture points, turrets and bases. Sizing the whole battlefield from one side is the fault.

The thresholds are 6 and 12, with anything larger being level 2. Take an attacker of 13 and a defender of 2. Today the maximum is 13, so conflictSize is 2, a large battle with 15 points in play. Two fleets of 12 have a maximum of 12 and get level 1, a medium battle with 24 points in play. The order is backwards: the fight with fewer points gets the larger field, and the lone weak fleet has a lot of map to cross and hold.

The cause is that one number does two jobs. gameSize is a count of fleet points, and the maximum is a reasonable single figure for that. The conflict size is a property of the battle as a whole, and needs both strengths. So I keep the maximum for gameSize and work out conflictSize separately from the two fleets.

The measure I choose is the mean of the two strengths, put through the existing thresholds. Those thresholds are expressed in points per fleet, so a mean is on the same scale and needs no second table. Summing the fleets would mean doubling the limits or keeping another array in step with the first. Taking the weaker fleet instead of the stronger would only turn the mistake round: 18 points against 4 would land on a small map. The mean of that pair, rounded up, is 11, which gives level 1, between the two extremes.

Rounding matters because the strengths are integers. With 6 against 7, rounding down gives 6 and level 0, although today that battle is level 1. Rounding up gives 7 and keeps level 1. Likewise 12 against 13 rounds up to 13 and stays at level 2. Fleets that are equal or one point apart thus keep exactly the size they have now, and only a real mismatch brings a battle down. Adding one before the integer division by two does this without any floating point.

For the first example the new calculation is 13 plus 2 plus 1, halved to 8, so conflictSize becomes 1 while gameSize stays 13. For 12 against 12 it is 25 halved to 12, so the level is still 1 and gameSize is still 12. The two battles now share a size, which is far more sensible than the smaller one being the larger map.

I also want to know how far a battle can shrink, since a strong fleet still needs room. A fleet at level 2 has at least 13 points, and even against an opponent of 0 the rounded mean is 7, which is level 1. A level 1 fleet can drop only to level 0. So with these thresholds a battle is never more than one level below what its stronger fleet would get. The sharpest case on a small map is 11 against 1, where the mean is 6; at 12 against 1 it is 7 and the battle stays medium. I find that acceptable without adding an explicit floor.

DetermineConflictLevel itself has to keep its meaning. PlayerFleetController calls it with a single fleet's strength to choose a mothership prefab, and that choice should go on following the fleet's own points. I therefore leave its signature and its results alone and put the two-fleet calculation in a private helper beside it. The same controller indexes the base prefabs by conflictSize; since the helper returns whatever DetermineConflictLevel returns, the value stays within the same three levels. Skirmish setup writes conflictSize directly, so it does not go through this path.

Some comments need to follow. The threshold comment speaks only of fleet strengths, the gameSize comment says each side fields that many points, which uneven campaign fleets do not, and the DetermineConflictLevel summary says a fleet fights at its level, which stops being true for a strong fleet facing a weak one. The conflictSize comment should also say where the value comes from in a campaign battle.

A test should set up campaign battles through SetCampaignBattle and pin conflictSize together with gameSize. Useful pairs are 13 against 2 for level 1, 12 against 12 for level 1, 6 against 7 for level 1, and 11 against 1 for level 0, with the larger fleet in each case still giving gameSize. Swapping attacker and defender should give the same result. A direct check that DetermineConflictLevel(13) remains 2 guards the mothership choice. Any existing campaign test with uneven fleets still has to be checked, as its expected size may rest on the old rule.

@@ -8,7 +8,8 @@
 	public static GameSetupData instance;
 
 	/// <summary>
-	/// Fleet strengths up to these values give conflict levels 0 and 1; anything larger is level 2.
+	/// Strengths up to these values give conflict levels 0 and 1; anything larger is level 2. They are
+	/// points per fleet: one fleet's own, or the mean of both sides for a whole campaign battle.
 	/// </summary>
 	static readonly int[] conflictLevelStrengths = { 6, 12 };
 
@@ -25,7 +26,8 @@
 	/// </summary>
 	public int mapTypeIndex;
 	/// <summary>
-	/// 0 small, 1 medium, 2 large: map scale, capture points, turrets and bases.
+	/// 0 small, 1 medium, 2 large: map scale, capture points, turrets and bases. In a campaign battle
+	/// it follows from the strength of both fleets.
 	/// </summary>
 	public int conflictSize;
 	/// <summary>
@@ -33,7 +35,7 @@
 	/// </summary>
 	public int difficulty;
 	/// <summary>
-	/// The fleet points each side fields.
+	/// The fleet points each side fields; in a campaign battle, those of the stronger side.
 	/// </summary>
 	public int gameSize;
 
@@ -90,8 +92,11 @@
 		int terrain = (int)sceneData.terrainType;
 		mapTypeIndex = campaignTerrainMaps != null && terrain < campaignTerrainMaps.Length ? campaignTerrainMaps[terrain] : 0;
 
-		gameSize = Mathf.Max(sceneData.attackingFleet.size, sceneData.defendingFleet.size);
-		conflictSize = DetermineConflictLevel(gameSize);
+		// The stronger fleet alone sets the points, but the battlefield has to suit both.
+		int attackingStrength = sceneData.attackingFleet.size;
+		int defendingStrength = sceneData.defendingFleet.size;
+		gameSize = Mathf.Max(attackingStrength, defendingStrength);
+		conflictSize = DetermineBattleLevel(attackingStrength, defendingStrength);
 		difficulty = sceneData.aiDifficulty;
 
 		finishedSetup = true;
@@ -119,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// The conflict level a fleet of that strength fights at, e.g. 12 points is level 1.
+	/// The conflict level a fleet of that strength rates by itself, e.g. 12 points is level 1. A
+	/// campaign battle against a weaker fleet may be fought at a lower one.
 	/// </summary>
 	public static int DetermineConflictLevel(int fleetStrength) {
 		for (int i = 0; i < conflictLevelStrengths.Length; i++) {
@@ -129,4 +135,14 @@
 		}
 		return conflictLevelStrengths.Length;
 	}
+
+	/// <summary>
+	/// The conflict level of a battle between fleets of those strengths, by their mean: 13 points
+	/// against 2 is level 1, the same as 12 against 12.
+	/// </summary>
+	static int DetermineBattleLevel(int attackingStrength, int defendingStrength) {
+		// Rounded up, so that fleets a single point apart still fight at the stronger one's level.
+		int meanStrength = (attackingStrength + defendingStrength + 1) / 2;
+		return DetermineConflictLevel(meanStrength);
+	}
 }
